The plus and minus labels in the quantity dialog ignore the limit. The dialog opens at the full available amount, so the first press of plus already gives a quantity that confirm refuses, and the refusal never says what the maximum is.

Stepping should only lead to quantities that confirm accepts. Plus stops at the maximum, minus brings an entry that is too large back to the maximum at most, and minus does not reach 0 when collecting. Each label should be disabled while it has no step left, and the over-limit messages should state the maximum. Typing stays free.

The dialog gets its upper limit from num, and Load copies num into txtnum, so it opens at the full available amount. labelEx4_Click then adds 1 to whatever the box holds and never looks at num. From the opening state, the very first press of plus therefore always gives a value above the limit. The user learns this only on confirm, where the comparison with num fails and a message box appears.

That message does not help much either. It says that the quantity may not exceed the remaining or the sold quantity, but it does not say how much that is. The opening value was the only place where the dialog gave the number, and stepping or typing has already overwritten it. I want the number in both messages, because typing can still exceed the limit and confirm remains the check for that.

Minus has a smaller gap at the other end. labelEx5_Click refuses a step only when the result would be negative, so it allows a step from 1 to 0 in both modes. Storage accepts 0, but collection needs more than 0, so when find is true this step also ends in a quantity that confirm refuses. The lower bound for stepping has to depend on find, just as the wording of the message already does.

I put the rule into one method, TryStep, which works out the target of a step and says whether that step is allowed. StepNum uses it to change the text, and UpdateStepLabels uses it to set Enabled on the two labels. If the click handlers and the label state each had their own comparison, they could drift apart, and a label could look usable while its click does nothing. With one method, both answers come from the same lines.

The target is the smaller of the current value plus delta and num. With num at 3 and the box at 3, plus gives 4 today. Under the new code the target is 3, which is not greater than the current value, so the text stays at 3 and labelEx4 is disabled. With num at 2.5 and the box at 2, plus gives 3 today, whereas the new target is 2.5. I prefer that to refusing the step, because num is a decimal and the user can then reach the whole amount with the label alone.

The same minimum helps minus when someone has typed too much. With num at 3 and an entry of 10, minus gives 9 today, which is still too large, and it takes several more presses to get back into range. The new code goes straight to 3. An entry of 3.5 with the same limit goes to 2.5, as it does now, because that value is already below num. An entry of 0.5 stays as it is in both modes, since one less would be negative.

For collection, an entry of 1 now stays at 1 on minus instead of turning into 0, and labelEx5 is disabled at that point. For storage, the step from 1 to 0 still works. That matters because FrmInsertStorage creates the dialog with find false and tests whether Result is 0, so 0 has to remain reachable there. FrmQueryStorage passes true and sets num from surplus_qty, so it gets the stricter lower bound. Neither caller has to change, because the constructor, num and Result keep their names and types.

I considered correcting the text while the user types, so that no value above num could ever stand in the box. That would get in the way of ordinary editing, because the content can be out of range for a moment before the user deletes a digit. Typing therefore stays free, and a TextChanged handler only refreshes the two labels. An empty box probably reads as 0 through TryDecimal, in which case plus is available whenever num is above 0 and minus is not.

The order in Load matters a little. num has to be in the box before the labels are worked out, and assigning the text raises no TextChanged event if the box already holds the same string, which happens for the designer's default of "1". I therefore attach the handler after the assignment and call UpdateStepLabels once explicitly, so the labels are right from the start whatever num is. Disabling the labels relies on the standard Enabled property. How the custom label control draws itself when disabled still has to be checked on screen, but the step itself is refused in any case.

A test should pin down the steps in both modes: plus at 3 with num 3 stays at 3, plus at 2 with num 2.5 gives 2.5, and minus at 10 with num 3 gives 3. Minus at 1 should give 0 for storage and stay at 1 for collection. It should also check that labelEx4 is disabled right after Load, that typing a smaller number enables it again, and that confirming 4 with num 3 shows a message containing 3.

@@ -2,7 +2,8 @@
  * Shows a small borderless dialog that asks for a quantity of one item, either for storing it
  * (find false) or for collecting stored stock (find true). The caller sets num before showing the
  * form. Load copies num into the box and puts the item name in the header. The plus and minus
- * labels step the value by 1. Confirm checks the value against num, copies it to Result and closes
+ * labels step the value by 1 within the range that confirm accepts, and each is disabled while it
+ * has no step left. Confirm checks the value against num, copies it to Result and closes
  * with DialogResult.Yes.
  */
 using MILELOR.Food.ControlEx;
@@ -23,7 +24,7 @@
         public decimal Result = 0;
         /// <summary>
         /// Sets the upper limit for the entry; it must be set before the form loads, because Load
-        /// shows it and confirm rejects any larger value.
+        /// shows it, the plus label stops at it and confirm rejects any larger value.
         /// </summary>
         public decimal num = 0;
         private bool find = false;//true代表是取货
@@ -62,9 +63,46 @@
 
         }
 
+        /// <summary>
+        /// Works out where a step of delta leads and returns false if that step is not allowed.
+        /// </summary>
+        private bool TryStep(decimal delta, out decimal target)
+        {
+            decimal current = txtnum.Text.TryDecimal();
+            // With num 2.5, plus goes from 2 to 2.5; with num 3, minus goes from 10 to 3.
+            target = Math.Min(current + delta, num);
+            if (delta > 0)
+            {
+                return target > current;
+            }
+            // Confirm accepts 0 for storage only.
+            return find ? target > 0 : target >= 0;
+        }
+
+        private void StepNum(decimal delta)
+        {
+            decimal target;
+            if (TryStep(delta, out target))
+            {
+                txtnum.Text = target.ToString();
+            }
+        }
+
+        private void UpdateStepLabels()
+        {
+            decimal target;
+            labelEx4.Enabled = TryStep(1, out target);
+            labelEx5.Enabled = TryStep(-1, out target);
+        }
+
+        private void txtnum_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStepLabels();
+        }
+
         private void labelEx4_Click(object sender, EventArgs e)
         {
-            txtnum.Text = (txtnum.Text.TryDecimal() + 1).ToString();
+            StepNum(1);
         }
 
         private void buttonEx1_Click(object sender, EventArgs e)
@@ -76,15 +114,8 @@
         private void labelEx5_Click(object sender, EventArgs e)
         {
             // Minus never goes below zero: with "0.5", 0.5 - 1 is negative, so the text stays as
-            // it is.
-            if (txtnum.Text.TryDecimal() - 1 < 0)
-            {
-                
-            }
-            else
-            {
-                txtnum.Text = (txtnum.Text.TryDecimal() - 1).ToString();
-            }
+            // it is. When collecting, it does not reach zero either.
+            StepNum(-1);
         }
 
         private void btnQD_Click(object sender, EventArgs e)
@@ -97,17 +128,17 @@
                 return;
             }
            
-            // For example, with num 3 an entry of 4 is rejected, and the message depends on the
-            // mode.
+            // For example, with num 3 an entry of 4 is rejected. The message depends on the mode
+            // and states the limit.
             if (txtnum.Text.Trim().TryDecimal() > num)
             {
                 if (find)
                 {
-                    MessageBoxEx.Show("取货数量不能超过剩余数量！");
+                    MessageBoxEx.Show("取货数量不能超过剩余数量（" + num.ToStringEx() + "）！");
                 }
                 else
                 {
-                    MessageBoxEx.Show("存储数量不能超过销售数量！");
+                    MessageBoxEx.Show("存储数量不能超过销售数量（" + num.ToStringEx() + "）！");
 
                 }
 
@@ -162,6 +193,10 @@
             // Replaces the designer's default "1", so the dialog opens at the full available
             // amount.
             txtnum.Text = num.ToStringEx();
+            // TextChanged does not fire when num equals the default text, so the labels are set
+            // once here.
+            txtnum.TextChanged += txtnum_TextChanged;
+            UpdateStepLabels();
         }
     }
 }
